The settings screen's picker and its hide-after-read toggle convert cleanly to and from the stored playback-controls mode. Nothing lets the app walk through the picker's choices from elsewhere, though. A keyboard shortcut or player button that cycles the overlay mode would have to rebuild the choice list by hand. It would also have to remember to skip AlwaysUntilClosed and keep the toggle's state. I want stepping forward and backward through the picker choices to live next to the existing picker conversion, so both always agree.

Today the class maps a stored PlaybackControlsMode to what the picker shows through PickerChoice, which folds AlwaysUntilClosed into Always. FromPicker goes the other way: picking Always rebuilds AlwaysUntilClosed when the current mode's toggle is off, and any other choice is taken as it stands. That covers a settings screen where the user picks a value directly. It does not cover anything that needs to move to "the next" or "the previous" choice. For that, code needs the ordered list of choices the picker offers, and the class cannot give it.

A caller outside the settings page would probably enumerate the enum itself. It would then have to know that AlwaysUntilClosed is not a picker choice, map the current mode onto a picker entry, step, and run the result back through FromPicker. Each of those steps already has a rule in this class. Repeating them elsewhere is exactly how the header comment's round-trip promise would quietly break.

I add three things. PickerChoices returns every enum value except AlwaysUntilClosed, sorted by underlying value, using Array.FindAll over Enum.GetValues so no new import is needed. NextPickerChoice and PreviousPickerChoice share one private helper. It finds PickerChoice(current) in that list, moves one step with wraparound, and passes the result through FromPicker with the original current mode. Routing through FromPicker rather than returning the raw neighbour is the point: landing on Always from AlwaysUntilClosed keeps AlwaysUntilClosed, which is what picking Always on the screen does. I considered a plain cycling function that switches over the named modes. I rejected it because it would hard-code an order and miss any mode added to the enum later. Deriving the list from the enum keeps the picker, the cycling and the enum in step.

Edge cases come next. PickerChoice never returns AlwaysUntilClosed, so for any defined value the index lookup succeeds. A value cast from an undefined integer would give an index of -1. Rather than let the modulo produce a surprising neighbour, the helper then lands on the first choice, still through FromPicker. Adding choices.Length before the modulo keeps the backward step non-negative. With a single choice, both directions return that choice.

Stepping away from AlwaysUntilClosed gives its neighbour unchanged, for example Off. Stepping back onto Always from there gives Always, because HideAfterReadToggle(Off) is true. The hide-after-read preference is lost once the user leaves Always, which matches what the picker does today when the user picks another value and then Always again.

Take a concrete input. Today, with current = AlwaysUntilClosed, there is no helper to call at all. With the new members, PickerChoices() never contains AlwaysUntilClosed. NextPickerChoice(AlwaysUntilClosed) starts from Always's position and returns whichever mode follows Always in the list. For current = Always, the result is the same neighbour. From that neighbour, PreviousPickerChoice lands on Always with the toggle on. Calling NextPickerChoice on the last entry in the list wraps to the first one.

No existing member changes. The settings page keeps calling PickerChoice, FromPicker, WithHideAfterRead and the toggle helpers as before, and the coordinator keeps HidesAfterRead and HideDelay. I extend the header comment to mention that the picker's choices and the stepping helpers follow the same folding rule. Tests should pin the following: PickerChoices excludes AlwaysUntilClosed and includes every other value; Next followed by Previous returns to the starting picker choice; wraparound works at both ends; and stepping from AlwaysUntilClosed onto Always keeps AlwaysUntilClosed, while stepping onto Always from any other mode gives Always.

@@ -3,7 +3,9 @@
  * the stored mode and the settings screen's picker with its separate hide-after-read toggle.
  * AlwaysUntilClosed never appears in the picker. PickerChoice folds it into Always, and FromPicker
  * rebuilds it from the current mode's toggle state, so the picker and toggle together round-trip
- * all modes.
+ * all modes. PickerChoices lists what the picker offers, and NextPickerChoice/PreviousPickerChoice
+ * step through that list with the same folding, so a shortcut that cycles the overlay mode agrees
+ * with the settings screen.
  */
 namespace LorvoLix.Core.Settings;
 
@@ -48,6 +50,10 @@
     public static PlaybackControlsMode PickerChoice(PlaybackControlsMode mode) =>
         mode == PlaybackControlsMode.AlwaysUntilClosed ? PlaybackControlsMode.Always : mode;
 
+    /// <summary>Every mode the picker offers, in declaration order; AlwaysUntilClosed is carried by the toggle instead.</summary>
+    public static PlaybackControlsMode[] PickerChoices() =>
+        Array.FindAll(Enum.GetValues<PlaybackControlsMode>(), m => m != PlaybackControlsMode.AlwaysUntilClosed);
+
     /// <summary>
     /// Picking Always keeps the current hide choice. When current is AlwaysUntilClosed,
     /// HideAfterReadToggle is false, so the result stays AlwaysUntilClosed; any other current mode
@@ -57,4 +63,25 @@
         choice == PlaybackControlsMode.Always
             ? WithHideAfterRead(PlaybackControlsMode.Always, HideAfterReadToggle(current))
             : choice;
+
+    /// <summary>
+    /// The mode after the current picker choice, wrapping at the end. Landing on Always keeps the
+    /// hide choice exactly as FromPicker does.
+    /// </summary>
+    public static PlaybackControlsMode NextPickerChoice(PlaybackControlsMode current) =>
+        StepPickerChoice(current, 1);
+
+    /// <summary>The mode before the current picker choice, wrapping at the start.</summary>
+    public static PlaybackControlsMode PreviousPickerChoice(PlaybackControlsMode current) =>
+        StepPickerChoice(current, -1);
+
+    private static PlaybackControlsMode StepPickerChoice(PlaybackControlsMode current, int offset)
+    {
+        var choices = PickerChoices();
+        var index = Array.IndexOf(choices, PickerChoice(current));
+        if (index < 0)
+            return FromPicker(choices[0], current);
+        var next = choices[(index + offset + choices.Length) % choices.Length];
+        return FromPicker(next, current);
+    }
 }
